An XslTransform instance runs the first stylesheet it was given for the rest of its life. A later Transform call with a different formula silently returns output produced by the old one, under both engines. On the XslCompiledTransform side, a formula that fails to load also leaves the instance unusable, even for a good formula afterwards. Every call should run the formula it is given, a failed formula should not spoil later calls, and repeating the same formula should still avoid recompiling. A null formula should fail on every call, not only the first.

Transform takes a formula on every call, but both engine paths look at it only once. In TransformWithSaxon the compile sits behind a test for xsltExecutable being null, and in TransformWithXslCompiledTransform the load sits behind the same test on xslCompiledTransform. Once either field is set, the formula parameter is never read again, and the header comment even says so. The signature promises one thing and the body does another.

Take an input of a single order element, a formula A whose root template writes an element a, and a formula B whose root template writes an element b. Today Transform(input, A) gives a document rooted at a, and Transform(input, B) on the same instance also gives a, because the field is no longer null and B is skipped. No exception is raised. With the new lines the second call finds that the stored formula is A, compiles B, and returns a document rooted at b.

The non-Saxon path has a second form of the same fault. It assigns a new XslCompiledTransform to the field and only then calls Load on it. If Load throws, the field already holds an object with no stylesheet in it. The exception is rethrown as InvalidOperationException, which is right for that call, but the field is not reset.

Suppose the first formula is the malformed text "<xsl" and the second is the valid A. Today the first call throws, and the second skips Load because the field is not null, then calls Transform on the empty object, which throws again although A is fine. With the new lines the object is stored only after Load returns, so the second call finds nothing stored, loads A and returns the document rooted at a.

The cause in both cases is that a null test stands in for the real question, which is whether the compiled stylesheet came from this formula. To answer it I have to keep the formula next to the compiled result. I compare with ordinary string inequality, which is ordinal. Two formulas that differ only in whitespace therefore count as different and cost an extra compile, which is harmless, whereas guessing that they are equivalent would not be.

The simplest alternative is to drop the stored stylesheet and compile on every call. That is correct, but it gives up the reuse that the fields exist for, and running one formula over many inputs on one instance is the natural reason to hold an instance at all. Throwing when the formula changes is another option, but nothing in the signature warns of such a rule, and it would turn a usable call into an error.

A dictionary from formula to compiled stylesheet would also be correct, and it would help a caller that alternates between two formulas. It would grow without limit on a long-lived instance, though, and would need an eviction policy to be safe. One slot per engine keeps the present memory profile apart from a reference to the formula string. The price is that alternating between A and B compiles each time, where today it returns wrong output quickly.

I do not want two loose fields, one for the formula and one for the compiled object, because a reader could see a new formula beside an old stylesheet if calls on one instance overlap. A small immutable holder, CompiledStylesheet, carries both and is swapped by a single reference assignment. Each lookup method works on its own local copy of that reference and returns the compiled object from it, so an overlapping call with another formula cannot pull the stylesheet away midway or substitute its own.

The holder is generic because the two engines need the same pairing with different compiled types. The two lookups stay separate methods, since their compile steps have little in common: one configures a Saxon compiler with an error list and a base address, the other just loads from an XmlReader. Both are still called inside the existing try blocks, so a compile failure is wrapped in InvalidOperationException exactly as a failure there is wrapped now.

The Saxon path needs one extra precaution because its catch block appends messages from xslCompiler.ErrorList. Imagine A compiles, B then fails to compile, and A is passed again. If A's executable stayed in place it would be reused, and a run-time failure of A would be reported with B's compile messages attached. So I clear the stored stylesheet before a new Saxon compile begins. After a failed B, A is compiled afresh and the list belongs to it.

The XslCompiledTransform path has no such list, so there the previous stylesheet can simply stay until a new one has loaded. After A, a failing B and A again, the last call reuses A without another load. The two paths therefore differ slightly in how much work follows a failure, but not in which formula runs. In the Saxon lookup I also set up the compiler in a local before assigning the field, so an overlapping call cannot swap the compiler between its setup and its use. Overlapping failures may still mix message text, and I accept that.

Null deserves a mention. Today a null formula fails on the first call, because StringReader rejects it, but succeeds later because it is ignored. With the new lines it never equals a stored formula, so it reaches StringReader each time and surfaces as InvalidOperationException. Someone relying on passing null to mean "the same again" would notice. I think that is right, since the result would otherwise depend on what happened to run before, and the caller I know of creates a fresh XslTransform and passes a real formula.

Serialization keeps its present behaviour for the stored stylesheets. Both fields are NonSerialized today and their replacements are too, so the remembered formula never goes into a stored instance and a deserialized one starts with nothing compiled. Because formula and stylesheet live in one object, there is no state in which the formula survives and the executable does not. The comments that describe the old reuse rule, at the top and above the field, have to change along with the code.

Tests should run against each engine where the permission allows it. They should pin down that A then B on one instance yields a then b, that going back to A yields a again, and that a malformed formula followed by A yields a. A null formula after a successful call should throw InvalidOperationException. For Saxon, a run-time failure of A after a failed B should carry none of B's messages. Reuse for a repeated formula is harder to observe from outside, so I would check only that repeated calls with different inputs each give the right output.

@@ -1,8 +1,9 @@
 /*
  * Runs an XSLT stylesheet held as a string over an XElement and returns an XDocument, using Saxon
- * when XslPermission grants hosting permission and XslCompiledTransform otherwise. The first
- * Transform compiles the formula into an instance field and later calls reuse it, ignoring the
- * formula passed in. Compile only checks that a formula compiles and stores nothing.
+ * when XslPermission grants hosting permission and XslCompiledTransform otherwise. Transform keeps
+ * the stylesheet it compiled last together with its formula, and reuses it only while the same
+ * formula is passed; any other formula is compiled and takes its place. Compile only checks that a
+ * formula compiles and stores nothing.
  */
 using System;
 using System.IO;
@@ -18,15 +19,17 @@
     {
 
         /// <summary>
-        /// NonSerialized, so a deserialized instance starts with a null executable and recompiles
-        /// on its next Saxon transform.
+        /// The stylesheet Saxon compiled last. NonSerialized, so a deserialized instance starts
+        /// without one and recompiles on its next Saxon transform.
         /// </summary>
         [NonSerialized]
-        private Saxon.Api.XsltExecutable xsltExecutable;//cached compiled XSL transform
-
-
+        private CompiledStylesheet<Saxon.Api.XsltExecutable> saxonStylesheet;//cached compiled XSL transform
+
+        /// <summary>
+        /// The stylesheet XslCompiledTransform loaded last; NonSerialized for the same reason.
+        /// </summary>
         [NonSerialized]
-        private XslCompiledTransform xslCompiledTransform;
+        private CompiledStylesheet<XslCompiledTransform> xslCompiledStylesheet;
         /// <summary>
         /// Kept as a field so the catch block in TransformWithSaxon can read the messages collected
         /// in its ErrorList.
@@ -70,12 +73,8 @@
         {
             try
             {
-                //load cached transformation and execute it
-                if (xslCompiledTransform == null)
-                {
-                    xslCompiledTransform = new XslCompiledTransform(false);
-                    xslCompiledTransform.Load(XmlReader.Create(new System.IO.StringReader(formula)));
-                }
+                //get the transformation compiled from this formula and execute it
+                XslCompiledTransform compiledTransform = this.GetXslCompiledTransform(formula);
 
                 XDocument xOutput = new XDocument();
 
@@ -85,7 +84,7 @@
                 {
                     using (XmlReader r = input.CreateReader())
                     {
-                        xslCompiledTransform.Transform(r, w);
+                        compiledTransform.Transform(r, w);
                     }
                 }
 
@@ -104,17 +103,12 @@
         {
             try
             {
-                //load transformation and execute it
-                if (xsltExecutable == null)
-                {
-                    xslCompiler = xslProcessor.NewXsltCompiler();
-                    xslCompiler.ErrorList = new ArrayList(); //force errors to be thrown (this is normally a private list that we can't get at)
-                    xslCompiler.BaseUri = new Uri("http://localhost/");
-                    xsltExecutable = xslCompiler.Compile(new System.IO.StringReader(formula));
-                }
+                //get the transformation compiled from this formula and execute it
+                Saxon.Api.XsltExecutable executable = this.GetXsltExecutable(formula);
+
                 // Load makes a new transformer on each call, so the compiled executable is shared
                 // while per-run state is not.
-                var xsltTransformer = xsltExecutable.Load();
+                var xsltTransformer = executable.Load();
 
                 //for xsl:collection/@select="//path[@somemarker='1']  to work we need to return xml document nodes not fragments
                 XmlDocument contextOb = new XmlDocument();
@@ -153,7 +147,8 @@
                 string extraInfo = "";
 
                 // Null only when no Saxon compile has been attempted on this instance; otherwise
-                // ErrorList holds messages from the latest compile.
+                // ErrorList holds messages from the latest compile. With calls made one after
+                // another, that is always the compile of the formula passed to this call.
                 if (xslCompiler != null)
                 {
                     //log any warnings, which can cause transformation to fail
@@ -168,6 +163,75 @@
         }
 
 
+        /// <summary>
+        /// Returns the XslCompiledTransform for the formula, loading it unless the stylesheet
+        /// loaded last came from the same formula.
+        /// </summary>
+        private XslCompiledTransform GetXslCompiledTransform(string formula)
+        {
+            CompiledStylesheet<XslCompiledTransform> stylesheet = xslCompiledStylesheet;
+
+            if (stylesheet == null || stylesheet.Formula != formula)
+            {
+                XslCompiledTransform compiledTransform = new XslCompiledTransform(false);
+                compiledTransform.Load(XmlReader.Create(new System.IO.StringReader(formula)));
+
+                // Stored only after Load succeeds, so a bad formula never leaves an empty
+                // transform behind for later calls.
+                stylesheet = new CompiledStylesheet<XslCompiledTransform>(formula, compiledTransform);
+                xslCompiledStylesheet = stylesheet;
+            }
+
+            return stylesheet.Compiled;
+        }
+
+        /// <summary>
+        /// Returns the Saxon executable for the formula, compiling it unless the stylesheet
+        /// compiled last came from the same formula.
+        /// </summary>
+        private Saxon.Api.XsltExecutable GetXsltExecutable(string formula)
+        {
+            CompiledStylesheet<Saxon.Api.XsltExecutable> stylesheet = saxonStylesheet;
+
+            if (stylesheet == null || stylesheet.Formula != formula)
+            {
+                // Dropped before compiling, so that after a failure an older stylesheet is not
+                // reused alongside the ErrorList of the formula that failed.
+                saxonStylesheet = null;
+
+                Saxon.Api.XsltCompiler compiler = xslProcessor.NewXsltCompiler();
+                compiler.ErrorList = new ArrayList(); //force errors to be thrown (this is normally a private list that we can't get at)
+                compiler.BaseUri = new Uri("http://localhost/");
+                xslCompiler = compiler;
+
+                Saxon.Api.XsltExecutable executable = compiler.Compile(new System.IO.StringReader(formula));
+                stylesheet = new CompiledStylesheet<Saxon.Api.XsltExecutable>(formula, executable);
+                saxonStylesheet = stylesheet;
+            }
+
+            return stylesheet.Compiled;
+        }
+
+        /// <summary>
+        /// A compiled stylesheet and the formula it came from, in one immutable object so that the
+        /// two are always replaced together.
+        /// </summary>
+        private sealed class CompiledStylesheet<T>
+        {
+            public readonly string Formula;
+            public readonly T Compiled;
+
+            public CompiledStylesheet(string formula, T compiled)
+            {
+                this.Formula = formula;
+                this.Compiled = compiled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the formula over the input. Repeating the previous formula reuses its compiled
+        /// stylesheet; any other formula is compiled first.
+        /// </summary>
         public XDocument Transform(XElement input, string formula)
         {
             if (XslPermission.HasAspNetHostingPermission)
